Flowed views always sit flush against each other: there is no way to ask for a gap between neighbours in a row or between one row and the next. Callers of AddViewsToLayout should be able to give a horizontal and a vertical spacing in pixels, with the horizontal gaps counted when deciding where a row wraps. Existing three-argument calls must produce the same layout as today.

AddViewsToLayout takes a context, the main layout and the views, and nothing about distance. Inside the loop the running width grows by exactly the cell's measured width, the cell goes into the row with no margin, and a wrapped row gets plain match-parent, wrap-content parameters. So chips or buttons flowed this way touch, both sideways and between rows. A caller could pad each view, but that also puts space at the outer edges of the rows and changes the views themselves. The row builder is the only code that knows which cell comes first in a row, so the gap belongs here.

I want an overload with two extra pixel values, and the three-argument method forwarding zeros to it. Optional parameters on the existing method would look shorter, but they change its compiled signature, which matters to any assembly built against it. Two values rather than one make sense because the gap inside a row and the gap between rows are often wanted at different sizes.

The horizontal gap has to enter the running width as well as the margin; otherwise a row could be judged to fit and then overflow. Take a width of 300 and cells of 120, 120 and 50. Today the totals are 120, 240 and 290, all below 300, so everything lands in one row. With a horizontal spacing of 10 they become 120, 250 and 310, so the third cell starts a second row, and the total restarts at 50 with no gap in front of it. With a spacing of 0 the totals remain 120, 240 and 290, and the margins are zero.

The first-cell test compares the running total with the cell's own width, so it must keep holding for a first cell wider than the layout. I therefore count a gap only when the running width is already above zero. I also require the cell itself to have some width, because a cell measuring zero, such as one around a hidden view, should not leave a double gap: widths 100, 0 and 100 with spacing 10 give 100, 100 and 210. Vertical spacing goes on top of rows created by a wrap, so the first row stays at the top edge and nothing is appended below the last.

I use a left margin because the flow is described as left to right; whether it behaves well under a right-to-left layout direction still has to be checked. Tests should pin the 120, 120, 50 case with spacing 0 and 10, the left margins of a row's first and second cells, the top margins of the first and second rows, an oversized first cell, and a zero-width cell between two visible ones. The three-argument call should be compared with explicit zeros.

@@ -14,6 +14,13 @@
     public sealed class LayoutHelper
     {
         public static void AddViewsToLayout(Context context, LinearLayout mainLayout, View[] views)
+        {
+            AddViewsToLayout(context, mainLayout, views, 0, 0);
+        }
+
+        // Both spacings are in pixels. horizontalSpacing goes between neighbouring cells of a row and
+        // verticalSpacing between neighbouring rows; neither is added at the outer edges.
+        public static void AddViewsToLayout(Context context, LinearLayout mainLayout, View[] views, int horizontalSpacing, int verticalSpacing)
         {
             // This is read before RemoveAllViews. If the layout has not been measured yet it is 0,
             // and each row then holds a single view.
@@ -43,20 +50,31 @@
                 view.AddView(views[i], new LinearLayout.LayoutParams(views[i].MeasuredWidth, ViewGroup.LayoutParams.WrapContent));
                 view.Measure(0, 0); // After the new view has been added
 
-                horizontalMeasuredWidth += view.MeasuredWidth;
+                // A gap is only needed between two cells that both take up width, so the first cell
+                // of a row and cells of zero width (hidden views) get none.
+                var gap = horizontalMeasuredWidth > 0 && view.MeasuredWidth > 0 ? horizontalSpacing : 0;
+
+                horizontalMeasuredWidth += gap + view.MeasuredWidth;
 
                 // The equality holds for the first cell, so that cell is placed even when it is
-                // wider than the layout. Example with width 300 and cells 120, 120, 100: totals
-                // 120 and 240 stay in row one, and 340 starts row two with the 100 cell.
+                // wider than the layout. Example with width 300, no spacing and cells 120, 120, 100:
+                // totals 120 and 240 stay in row one, and 340 starts row two with the 100 cell.
                 if (horizontalMeasuredWidth == view.MeasuredWidth || horizontalMeasuredWidth < mainMeasuredWidth)
                 {
-                    horizontalLayout.AddView(view);
+                    horizontalLayout.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        LeftMargin = gap
+                    });
                 }
                 else
                 {
+                    // The cell now opens a new row, so its gap is dropped and the row is moved down.
                     mainLayout.AddView(horizontalLayout);
                     horizontalLayout = new LinearLayout(context);
-                    horizontalLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    horizontalLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        TopMargin = verticalSpacing
+                    };
                     horizontalLayout.Orientation = Orientation.Horizontal;
                     horizontalLayout.SetGravity(GravityFlags.Left);
                     horizontalLayout.AddView(view, new LinearLayout.LayoutParams(view.MeasuredWidth, view.MeasuredHeight));
